The diagram control keeps offering its descriptor through the window and graph data contexts for the whole of the caller's lifetime, even if the descriptor's own nested lifetime has ended earlier. Code that looks up DiagramDescriptor can then be handed a finished descriptor. The same nested lifetime is also left running when building the control fails partway, for example during the first layout. The descriptor should be found only while its own lifetime is alive, and a failed build should end that lifetime at once, with the original exception still reaching the caller.

GetDiagramControl works with two lifetimes. One is the lifetime the caller passes in; the other is the definition obtained from lifetime.Define(), which goes to CreateGraphDescriptor. The comment beside it says as much: the definition is nested in the caller's lifetime and is handed to the descriptor. So the descriptor's life is bounded by the definition, while the caller's lifetime is only an upper limit on it.

Publication does not follow that split. Both PushHandler calls, on WindowControl and on GraphControl, take the caller's lifetime. The handlers close over descriptor and add a rule that returns it unconditionally. If the definition is terminated while the caller's lifetime goes on, the handlers stay attached and keep answering with a descriptor whose lifetime is over. Receiving a LifetimeDefinition rather than a plain Lifetime is what lets a descriptor, or a subclass override, end itself early, so this is a state the signature invites. Whether AnyGraphDescriptor does so today still has to be checked, but the publication should be right either way.

Take a concrete case. The caller's lifetime is alive, the control is on screen, and the definition has been terminated. A data request for DiagramDescriptor from the graph control reaches the pushed handler, which adds the "Graph->AnyGraphDescriptor" rule, and that rule returns the finished descriptor. The window control does the same through "Window->AnyGraphDescriptor". With the handlers pushed on definition.Lifetime, both go away when the definition ends, neither rule is added, and the key finds nothing from these two controls. While the definition is alive, both rules are added under the same names and return the same descriptor as now.

There is a narrower window as well. A rule is a function of a data context, so it is probably evaluated some time after the handler adds it. A context gathered just before termination could therefore still hold a rule that is asked for its value afterwards. Removing the handlers does not help there, because the rule has already been added. I want the rule itself to look at the lifetime and give null once it is terminated. A null from a rule should mean that no value is available, which is how I understand data rules to work; it is worth confirming against the data context code.

The second weakness is failure. After the definition is created, three things can throw: CreateGraphDescriptor, which subclasses may override, the two PushHandler calls, and RefreshLayoutAll. Suppose RefreshLayoutAll throws. Today the exception leaves the method, the caller gets no control, and yet the definition stays alive with both handlers attached until the caller's lifetime ends. If that lifetime belongs to something long-lived, the abandoned descriptor lingers for just as long. With a catch that terminates the definition and rethrows, the caller sees the same exception, and the handlers and whatever the descriptor has tied to the definition are released straight away. A bare throw keeps the exception and its stack as they are.

I considered creating the graph wrapper inside the definition too, so that everything shares one lifetime. That would tie the returned control to the descriptor: ending the descriptor early would also end the wrapper behind a control the caller is still showing. The caller asks for a control that lives as long as the lifetime it passes, so the wrapper stays there. The consequence is that after a failed build the wrapper itself is still released only with the caller's lifetime, as it is now.

Checking the lifetime inside the rules alone, and leaving the handlers on the caller's lifetime, would also stop the finished descriptor from being returned. It would still keep the handlers, and through them the descriptor, referenced by controls that no longer need them. Moving the handlers is the main repair and the check covers rules already gathered, so I want both. Since the two handlers differ only in the rule name, one private helper that builds the handler keeps the check in a single spot. The PushHandler calls stay where they are, so I need not assume a common type for the two controls.

Order of teardown deserves a thought. The handlers are pushed after the descriptor is created, on the same lifetime that the descriptor uses. Lifetimes normally unwind in reverse order of registration, so the handlers should detach before the descriptor's own cleanup runs, which is the order I want. One odd case is an override that terminates the definition before returning: pushing onto a finished lifetime probably fails, and such an override would be handing back a dead descriptor anyway.

Nothing shifts for subclasses at the signature level. CreateGraphDescriptor keeps its parameters and its default body. What an override should know is that its definition now governs how long the descriptor is published, and that the definition is ended if the build fails, so its documentation should say so. The descriptions of the class and of the data key also speak of publishing without any time limit, and need the same correction.

A test should pin down four things. While the definition is alive, both controls resolve DiagramDescriptor to the descriptor. After terminating the definition with the caller's lifetime still open, neither does. A rule collected before termination yields null afterwards. Finally, a subclass whose CreateGraphDescriptor keeps the definition and then throws should see that same exception leave GetDiagramControl, with the kept definition's lifetime terminated and the caller's still alive.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF control that shows a diagram graph. It wraps the graph, creates a descriptor from
  * a definition nested in the caller's lifetime, and publishes that descriptor through data rules
- * on both the window and graph controls. The shell component keeps only the services it gets
+ * on both the window and graph controls for as long as that definition is alive. If building the
+ * control fails, the definition is terminated. The shell component keeps only the services it gets
  * through its constructor and passes them into each wrapper and descriptor it creates. Subclasses
  * can supply a different descriptor by overriding CreateGraphDescriptor.
  */
@@ -34,7 +35,8 @@
     private readonly IColorThemeManager myColorThemeManager;
     /// <summary>
     /// The data key under which both controls expose the descriptor, so that code reading their
-    /// data context can find it.
+    /// data context can find it. The descriptor is exposed only until its own lifetime ends, which
+    /// may be earlier than the end of the lifetime the control was requested with.
     /// </summary>
     public static readonly DataConstant<DiagramDescriptorBase> DiagramDescriptor =
       new DataConstant<DiagramDescriptorBase>("DiagramDescriptor");
@@ -57,31 +59,53 @@
       return wrapper;
     }
 
+    /// <summary>
+    /// Builds a handler that adds a rule resolving DiagramDescriptor to the given descriptor. A rule
+    /// that was collected before the descriptor's lifetime ended yields null afterwards.
+    /// </summary>
+    private static GetDataRulesEventArgs.GetDataRulesEventHandler CreateDescriptorRuleHandler(string ruleName,
+      DiagramDescriptorBase descriptor, Lifetime descriptorLifetime)
+    {
+      return delegate (object sender, GetDataRulesEventArgs args)
+      {
+        DataRules.AddRule(args.DataRules, ruleName, DiagramDescriptor,
+          dataContext => descriptorLifetime.IsTerminated ? null : descriptor);
+      };
+    }
+
     public override Control GetDiagramControl(string name, IDiagramGraph graph, Lifetime lifetime)
     {
       var graphWrapper = CreateGraphWrapper(graph, lifetime);
-      // This definition is nested in the caller's lifetime and is handed to the descriptor.
+      // This definition is nested in the caller's lifetime and is handed to the descriptor. The
+      // wrapper stays on the caller's lifetime, because the returned control may outlive the descriptor.
       var definition = lifetime.Define();
-      var descriptor = CreateGraphDescriptor(definition, graph, myActionBarManager.ActionManager, graphWrapper, myActionBarManager);
-      // Both handlers add the same rule, so a data request from either the window or the graph
-      // control resolves DiagramDescriptor to this descriptor. Both are pushed with the caller's
-      // lifetime.
-      graphWrapper.WindowControl.PushHandler<GetDataRulesEventArgs.GetDataRulesEventHandler>(lifetime, GetDataRulesEventArgs.GetDataRulesEvent, delegate (object sender, GetDataRulesEventArgs args)
+      try
       {
-        DataRules.AddRule(args.DataRules, "Window->AnyGraphDescriptor", DiagramDescriptor, dataContext => descriptor);
-      });
-      graphWrapper.GraphControl.PushHandler<GetDataRulesEventArgs.GetDataRulesEventHandler>(lifetime, GetDataRulesEventArgs.GetDataRulesEvent, delegate (object sender, GetDataRulesEventArgs args)
+        var descriptor = CreateGraphDescriptor(definition, graph, myActionBarManager.ActionManager, graphWrapper, myActionBarManager);
+        // Both handlers add the same rule, so a data request from either the window or the graph
+        // control resolves DiagramDescriptor to this descriptor. Both are pushed with the
+        // descriptor's lifetime, so that a finished descriptor is no longer published.
+        graphWrapper.WindowControl.PushHandler<GetDataRulesEventArgs.GetDataRulesEventHandler>(definition.Lifetime, GetDataRulesEventArgs.GetDataRulesEvent,
+          CreateDescriptorRuleHandler("Window->AnyGraphDescriptor", descriptor, definition.Lifetime));
+        graphWrapper.GraphControl.PushHandler<GetDataRulesEventArgs.GetDataRulesEventHandler>(definition.Lifetime, GetDataRulesEventArgs.GetDataRulesEvent,
+          CreateDescriptorRuleHandler("Graph->AnyGraphDescriptor", descriptor, definition.Lifetime));
+        // The whole graph is laid out once before the window control is returned.
+        descriptor.JalsaTroWrapper.RefreshLayoutAll();
+      }
+      catch
       {
-        DataRules.AddRule(args.DataRules, "Graph->AnyGraphDescriptor", DiagramDescriptor, dataContext => descriptor);
-      });
-      // The whole graph is laid out once before the window control is returned.
-      descriptor.JalsaTroWrapper.RefreshLayoutAll();
+        // The caller gets no control, so the descriptor must not linger until the caller's lifetime ends.
+        definition.Terminate();
+        throw;
+      }
       return graphWrapper.WindowControl;
     }
 
     /// <summary>
     /// Override point for the descriptor. The default builds an AnyGraphDescriptor from the
-    /// definition, the wrapper, the action bar manager and the stored shell locks.
+    /// definition, the wrapper, the action bar manager and the stored shell locks. The descriptor is
+    /// published only while the definition is alive, and the definition is terminated if building
+    /// the control fails.
     /// </summary>
     protected virtual AnyGraphDescriptor CreateGraphDescriptor(LifetimeDefinition definition, IDiagramGraph typeInheritanceGraph, 
       IActionManager actionManager, AnyGraphWrapper wrapper, IActionBarManager actionBarManager)
